The helpers can read values out of a page's navigation query, but nothing helps build that query in the first place. Every page that navigates has to glue the address together by hand. A saying's text, a title or a screen name can easily contain '&', '=', '?', '#' or spaces, and any of these breaks the query that the receiving page reads back.

I want one shared way to navigate to a page, or to build its address, from keys and values. The values should be escaped so that what the target page reads is what the sender passed.

The query string region has only readers. GetStringValueFromQueryString returns the value for a key, or "" when the key is missing or its value is null. GetUlongValueFromQueryString passes that string to ulong.TryParse and falls back to 0. The new-saying page uses these readers for "text", "refid", "uid", "screenname", "title" and "fileid". The addresses that carry those keys are probably built by string concatenation wherever that page is opened, because this file offers nothing else for the job. That writing side is where the weakness is.

Free text breaks concatenation. Take a text value of "Hi & bye". Glued on as "?text=Hi & bye", the query is split at the ampersand. The reader then returns "Hi " for "text", and " bye" turns up as a stray key with no value. A value containing '#' is worse, because everything after it becomes a fragment. A value containing '=' or a second '?' gets split in ways the sender never meant. Titles and saying text are exactly the kind of user-written strings that contain these characters.

I want a builder that sits next to the readers and mirrors them. It takes a page path and a flat run of keys and values, and it returns a relative Uri. A flat params array reads naturally at the call site, like BuildNavigationUri(path, "refid", refId, "uid", uid). That fits how the readers are already called, one key at a time. A dictionary parameter would make callers create and fill a collection just to navigate once, and it also says nothing about order. A fluent builder type would be more machinery than a static helpers class needs.

The values are typed as object so that a ulong like refId can be passed directly. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, so numbers come out in plain digits whatever the phone's culture is. ulong.TryParse in the reader handles digits without group separators under any culture. For example, refId 12345 is written as "refid=12345", and GetUlongValueFromQueryString returns 12345.

Both keys and values go through Uri.EscapeDataString. "Hi & bye" then becomes "text=Hi%20%26%20bye" and stays one pair. The platform probably unescapes query values before they reach NavigationContext.QueryString, so the reader should get "Hi & bye" back unchanged. That round trip is what a test on the device should confirm. Escaping keys as well costs nothing for the plain keys used today, and it keeps the rule simple.

A null value leaves its pair out instead of writing "key=". The reader returns "" for an absent key and also for an empty value, so the page sees no difference. Dropping the pair keeps the address shorter and saves the caller from writing `?? ""` everywhere. An empty string value is still written, as "key=", because it is not null. That also reads back as "".

Some inputs are plain caller mistakes. An odd number of arguments means a key without a value. A key that is null, empty or not a string at all means the pairs have shifted. In both cases the builder throws an ArgumentException naming keysAndValues. Quietly dropping a key would move the bug to the receiving page, where it would show up as a mysterious empty value.

The page path may already carry a query, for example a fixed parameter written into the path. The builder looks for a '?' in pagePath. If there is one, it starts with '&'; otherwise it starts with '?'. After the first pair written, it always uses '&'. If every value is null, or no pairs are given, the path comes back untouched with no dangling '?'. The Uri is made with UriKind.Relative. That matches how page addresses in the app and the icon Uris in the app bar helpers are built.

Beside the builder, a NavigateTo extension on NavigationService builds the address the same way and returns whatever Navigate returns. It sits in the Navigation region next to ClearNavigationHistory, which is already an extension on the same type. Pages can then write NavigationService.NavigateTo(path, "uid", uid) in one line. Keeping BuildNavigationUri public as well covers the cases that need a Uri without navigating, such as tiles or passing an address along.

Nothing existing changes. The readers, the version lookup and the app bar helpers keep their signatures and their behaviour, so every current call still compiles and gets the same result. The new code needs CultureInfo and StringBuilder, so System.Globalization and System.Text join the usings. The file's header comment lists what the helpers cover, so it has to mention writing a query and navigating with one as well.

Tests should pin down several cases. A value holding '&', '=', '?', '#' or spaces should read back unchanged through GetStringValueFromQueryString on the target page. A ulong should round-trip through GetUlongValueFromQueryString. A null value should leave its key out entirely. A path that already holds '?' should get '&' as the first separator. A call with no pairs should return the bare path. An odd count, and a non-string key, should each throw ArgumentException.

Moving the existing call sites to the new helper is a separate step done page by page. Until then they keep working exactly as they do now. Pages that pass free text gain the most, so they are the first to switch.

@@ -1,9 +1,12 @@
 /*
- * Small helpers for the phone pages: the app's version number, values read from a page's
- * navigation query, app bar buttons and menu items, and clearing the back stack.
+ * Small helpers for the phone pages: the app's version number, values read from and written
+ * to a page's navigation query, navigating with such a query, app bar buttons and menu items,
+ * and clearing the back stack.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -63,6 +66,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// A relative address for pagePath with the given keys and values as its query, the
+        /// counterpart of the readers above. keysAndValues holds pairs: a key, then its value.
+        /// Keys and values are escaped, so a value may hold '&amp;', '=', '?', '#' or spaces. A
+        /// pair whose value is null is left out, which the readers treat like an empty value.
+        /// Values are written with the invariant culture. When pagePath already holds a query,
+        /// the pairs are appended to it.
+        /// </summary>
+        public static Uri BuildNavigationUri(string pagePath, params object[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Keys and values must come in pairs.", "keysAndValues");
+            }
+
+            StringBuilder builder = new StringBuilder(pagePath);
+            char separator = pagePath.IndexOf('?') >= 0 ? '&' : '?';
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                string key = keysAndValues[i] as string;
+                if (String.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Every key must be a non-empty string.", "keysAndValues");
+                }
+                object value = keysAndValues[i + 1];
+                if (value == null)
+                {
+                    continue;
+                }
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+                separator = '&';
+            }
+            return new Uri(builder.ToString(), UriKind.Relative);
+        }
+
         #endregion
 
         #region Application bar
@@ -107,6 +148,15 @@
         #region Navigation
 
         /// <summary>
+        /// Navigates to pagePath with the given keys and values as its query, built as
+        /// BuildNavigationUri builds it. Returns what Navigate returns.
+        /// </summary>
+        public static bool NavigateTo(this NavigationService navigationService, string pagePath, params object[] keysAndValues)
+        {
+            return navigationService.Navigate(BuildNavigationUri(pagePath, keysAndValues));
+        }
+
+        /// <summary>
         /// Removes every entry of the back stack.
         /// </summary>
         public static void ClearNavigationHistory(this NavigationService navigationService)
